A template entity can be built in states that the ATTemplates table will refuse: an empty ObjectId, a CreateDate or ModifyDate left at the DateTime default, or no template type at all. The comments warn about these cases, but nothing checks them. The mistake only shows up when the change is saved, as a database error that does not say which template or member is at fault. Callers that validate entities before saving should get a clear message that names the template, the member and the reason. Comments that mention these rules should say where the check happens.

The class holds only data. Its comments carry the rules: TemplateTypeId is the one required foreign key, ObjectId must be set per template because of the unique index UK_ATTemplates_ObjectId, and CreateDate and ModifyDate are non-nullable DateTime values in datetime columns, where the default value lies below the range datetime accepts. None of this is enforced in code. The only validation attributes are StringLength on Name, Description and DbName, plus Key on Id. Anyone who runs DataAnnotations validation before saving learns nothing about the rules that actually break inserts.

The cause is simple. A freshly constructed Attemplate has ObjectId equal to Guid.Empty, both dates equal to DateTime.MinValue (0001-01-01) and TemplateTypeId equal to 0. Every one of these looks valid to the entity and to attribute validation. The first template with an empty ObjectId may even be saved, and the second one then collides on the unique index. The dates fail at once, probably as a SqlDateTime overflow wrapped in a DbUpdateException. Either way the error points at the whole SaveChanges call, not at the template.

I want the rules to live next to the comments that state them. System.ComponentModel.DataAnnotations is already imported, so the natural hook is IValidatableObject. Validator.TryValidateObject calls it after the property attributes pass, and MVC model binding calls it too. EF Core does not call it during SaveChanges, so this adds no new exception to any existing save path. Code that never validates behaves exactly as before, and code that does validate gets extra, named results. The alternatives fit less well. A custom attribute per property would need a new attribute class for a rule (the date range) that concerns two properties of one table. Throwing from the property setters would break EF materialisation and any caller that sets values in stages.

The Validate method reports four things, each as a ValidationResult whose member name is the property concerned, so UI code can attach the message to the right field. First, a missing template type: TemplateTypeId is 0 or less and the TemplateType navigation is null. I check the navigation as well because EF fixes up the foreign key from a newly attached TemplateType at save time, and such a template is fine. Second, an ObjectId equal to Guid.Empty. Third and fourth, CreateDate or ModifyDate outside the datetime range. Every message starts with the template's Id and Name, because a batch of new templates all have Id 0 and Name is the only thing that tells them apart.

For the dates I add two private static readonly fields, 1753-01-01 and 9999-12-31 23:59:59.997, the bounds of SQL datetime. Static fields are not mapped by EF Core, so the model does not change. I keep my own values rather than pulling in System.Data.SqlTypes, which the file does not use. A small private helper, ValidateSqlDateTime, returns null or a result, so both dates share one message and one comparison, and the iterator yields the result only when it is not null.

One edge sits at the upper bound. SQL datetime rounds to steps of about three milliseconds, so a value a fraction above .997 might be rounded down and accepted, while my check flags it. That is conservative and harmless; in practice only DateTime.MaxValue reaches that zone, and SQL would round it past the end of the range anyway. The message format uses yyyy-MM-dd and HH:mm:ss.fff; the time separator follows the current culture, which is ':' almost everywhere.

I also have to mend the comments. The nullable-id summary, the ObjectId summary and the date summary each state a rule that Validate now checks. Each gets a sentence that points to Validate, so the next reader knows the rule is enforced and where. Nothing else about the class changes: the attributes, navigations, collections and names stay as they are. AtxmlHierarchy still holds its ICollection of Attemplate, and AtexternalTrackingDefinition still exposes a Template of this type. Both keep compiling, because adding an interface and a method breaks no existing use.

Consider an example. Take new Attemplate { Name = "Invoice", TemplateTypeId = 3 }. Today, attribute validation returns no results, and saving fails in the database. With the new lines, Validator.TryValidateObject with validateAllProperties returns three results. One says "Template 0 ('Invoice') has an empty ObjectId; assign a new Guid before saving, …" against ObjectId. Two say "Template 0 ('Invoice') has CreateDate 0001-01-01 00:00:00.000, outside the range a SQL datetime column accepts (1753-01-01 to 9999-12-31 23:59:59.997); set it before saving." The second of these is the same text for ModifyDate.

A second example: a template with Name "Orders", TemplateTypeId 0, TemplateType null, a fresh ObjectId and both dates set to today. It gives exactly one result, against TemplateTypeId, saying it has no template type. The same template with TemplateType set to an existing type gives none.

Tests should pin down these cases. A fully set template yields no results. Guid.Empty yields a result naming ObjectId. A default date yields one result per date, and 1753-01-01 itself does not. TemplateTypeId 0 is accepted when the navigation is set. Another test should confirm that a Name longer than 255 still short-circuits through the StringLength attribute before Validate runs.

@@ -14,8 +14,12 @@
 [Index("DocumentCabinetId", Name = "IX_ATTemplates_DocumentCabinetId")]
 [Index("ProcessId", Name = "IX_ATTemplates_ProcessId")]
 [Index("ObjectId", Name = "UK_ATTemplates_ObjectId", IsUnique = true)]
-public class Attemplate
+public class Attemplate : IValidatableObject
 {
+    private static readonly DateTime SqlDateTimeMinValue = new DateTime(1753, 1, 1);
+
+    private static readonly DateTime SqlDateTimeMaxValue = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
     [Key]
     public int Id { get; set; }
 
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Nullable: a template may exist without a process, cabinet, connection or hierarchy; only
-    /// TemplateTypeId is required.
+    /// TemplateTypeId is required, and <see cref="Validate"/> reports a template that has neither a
+    /// TemplateTypeId nor a TemplateType.
     /// </summary>
     public int? ProcessId { get; set; }
 
@@ -42,12 +47,14 @@
 
     /// <summary>
     /// Must be set per template; the unique index rejects a second row with the same value.
+    /// <see cref="Validate"/> reports Guid.Empty, the value a new template has until one is assigned.
     /// </summary>
     public Guid ObjectId { get; set; }
 
     /// <summary>
     /// Non-nullable DateTime in a SQL datetime column; the default value lies below the range
-    /// datetime accepts, so set both dates before saving.
+    /// datetime accepts, so set both dates before saving. <see cref="Validate"/> reports either date
+    /// when it falls outside that range.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime CreateDate { get; set; }
@@ -100,4 +107,49 @@
 
     [InverseProperty("Template")]
     public virtual ICollection<AtxmlTemplateDefinition> AtxmlTemplateDefinitions { get; set; } = new List<AtxmlTemplateDefinition>();
+
+    /// <summary>
+    /// Reports, with the member and the reason, the values that the ATTemplates table would
+    /// otherwise reject only when the change is saved.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TemplateTypeId <= 0 && TemplateType == null)
+        {
+            yield return new ValidationResult(
+                $"Template {Id} ('{Name}') has no template type; set TemplateTypeId or TemplateType before saving.",
+                new[] { nameof(TemplateTypeId) });
+        }
+
+        if (ObjectId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                $"Template {Id} ('{Name}') has an empty ObjectId; assign a new Guid before saving, because UK_ATTemplates_ObjectId allows only one template per ObjectId.",
+                new[] { nameof(ObjectId) });
+        }
+
+        ValidationResult createDateResult = ValidateSqlDateTime(nameof(CreateDate), CreateDate);
+        if (createDateResult != null)
+        {
+            yield return createDateResult;
+        }
+
+        ValidationResult modifyDateResult = ValidateSqlDateTime(nameof(ModifyDate), ModifyDate);
+        if (modifyDateResult != null)
+        {
+            yield return modifyDateResult;
+        }
+    }
+
+    private ValidationResult ValidateSqlDateTime(string memberName, DateTime value)
+    {
+        if (value >= SqlDateTimeMinValue && value <= SqlDateTimeMaxValue)
+        {
+            return null;
+        }
+
+        return new ValidationResult(
+            $"Template {Id} ('{Name}') has {memberName} {value:yyyy-MM-dd HH:mm:ss.fff}, outside the range a SQL datetime column accepts ({SqlDateTimeMinValue:yyyy-MM-dd} to {SqlDateTimeMaxValue:yyyy-MM-dd HH:mm:ss.fff}); set it before saving.",
+            new[] { memberName });
+    }
 }
